Everything that makes the easy opponent weak is fixed in code: how long it hesitates, how often it goes to a poor launch spot, how little it recovers in defence, where its defensive home sits, and how often it aims at random. Tuning the beginner experience means changing numbers in several methods and recompiling, and every easy opponent is equally weak. Designers should be able to adjust all of these per object in the Unity inspector, within sensible limits. An opponent nobody has tuned must play exactly as it does today, with the same odds and distances.

The easy opponent is defined by a handful of numbers, and today each of them sits where it is used. The wait range comes from c_MinTime and c_MaxTime, 0.3 and 1.2. The launch choice is a draw from Random.Range(0, 6) compared with 0 and 5. The defensive recovery multiplies the gap by 0.25f, the home spot gets a z of size 1.5f, and the aim goes random when Random.Range(0, 4) gives 0. None of these can be reached from outside the code.

That is awkward because these numbers are the whole point of this class. They are matters of feel: someone has to play against the opponent, decide it hesitates too long or recovers too little, and try again. With literals, every attempt is a recompile, and two easy opponents in different scenes cannot differ at all. The meaning of the literals is also only carried by comments, such as the one explaining that 0 is one in six and 1 to 4 is four in six.

The natural home for such values is a set of serialized fields on the component. The class overrides a protected Start and uses UnityEngine, so AiAvatar is probably a MonoBehaviour, and the inspector is then the ordinary tuning surface. That inheritance is worth confirming, since the attributes compile either way but only show up in the inspector on a Unity object.

I consider a single difficulty slider that scales everything together, and decide against it. The five weaknesses are independent in the code: a slow reaction and a poor aim are different kinds of mistake, and a designer will likely want to soften one without the other. A single number would also need an invented mapping onto each weakness, whereas separate fields can start from exactly the values in use now. Overriding properties in subclasses is another route, but it still means code for each variation.

The starting values matter most. The wait fields initialise from the existing constants, so c_MinTime and c_MaxTime stay in place for anything that derives from this class and refers to them. The other fields start at the present literals. Unity keeps a field's initialiser when saved data has no entry for it, so objects already placed in scenes should pick up today's behaviour with nothing to migrate.

For the launch choice I use integer weights rather than percentages. Today's split is one, four and one out of six, which percentages cannot state exactly. Weights of 1, 4 and 1 sum to 6, so the draw has the same bounds as before. I also keep the order of the outcomes: the low values take the best position, the middle ones the last launch point, and the top ones a random launch point.

With the defaults, a draw of 0 satisfies rand < m_BestPosWeight, because 0 is below 1, just as rand == 0 holds now. A draw of 5 satisfies rand >= 5, since 1 plus 4 is 5, matching rand == 5. Draws of 1 to 4 fall past both tests, as they do today. Since the number and range of the draws are unchanged, a seeded random sequence leads to the same choices, which is stronger than merely having equal odds.

With tuned weights of 3, 2 and 1, the total is still 6, but draws of 0, 1 and 2 now go to the best position, 3 and 4 to the last launch point, and 5 to a random one. Under the present lines, a draw of 2 can only ever mean the last launch point. That makes a friendlier or sharper opponent reachable by moving three sliders, without touching the fallback to the ball's target.

The aim follows the same pattern with two weights, 1 for a random centre and 3 for the centre closest to an opponent. The condition becomes a draw below m_RandomAimWeight out of a total of 4, so only 0 takes the random path, as now. I prefer this to a one-in-N number because N can never express "never random", while a weight of 0 does so directly.

Zero weights need a thought, because the sliders allow them. If only some are zero, the matching outcome simply disappears. If every weight in a group is zero, Random.Range(0, 0) returns 0, and neither group breaks: the launch draw fails the first test and satisfies 0 >= 0, giving a random launch point, while the aim test 0 < 0 fails and picks the centre nearest an opponent. The field comments state both outcomes, so nobody has to work them out. Negative weights are kept out by the slider limits.

The defensive recovery is a plain multiplier. At z 4 with a home z of 1.5, the present factor gives 4 minus 2.5 times 0.25, which is 3.375, and the default gives the same. Set to 0.5 the result becomes 2.75. The slider runs from 0 to 1, so the opponent can stand still or go straight home, but cannot overshoot the spot or walk away from it.

The home depth replaces the 1.5f in Init, with the sign still taken from the existing z, so -4 becomes -1.5 by default and -2.5 when the depth is 2.5. I keep the slider's lower end at 0.5 rather than 0. The sign is computed by dividing temp by its absolute value, and a depth of 0 would leave a zero that yields NaN if Init ever ran again on the stored position. Because the value is read in Init, moving this slider during play has no effect until Init runs again, and the comment says so.

The two wait values are the one pair that can contradict each other, since separate sliders allow a minimum above the maximum. I do not want the caller, which probably draws a time between them, to receive a reversed range. So the minimum property returns the smaller of the two fields and the maximum returns the larger. Values of 0.9 and 0.4 come out as 0.4 and 0.9, while the defaults come out as 0.3 and 1.2. The alternative, correcting the fields as they are entered, would make sliders jump while someone is dragging them.

The comments that quote fixed fractions have to move along, because "one time in four" or "a quarter" is only the default from here on. For tests, I would pin the defaults first: with a fixed seed, the launch and aim choices match the present ones, the recovery example gives 3.375, and a home z of -4 gives -1.5. After that come the tuned weights of 3, 2 and 1, the all-zero groups, and a reversed wait pair. In the editor, it is also worth checking that an already saved easy opponent shows the default values.

@@ -1,8 +1,9 @@
 /*
- * Weakest AI variant. It waits 0.3 to 1.2 times the ball's flight time before signalling, passes
- * on the team's first touch and shoots afterwards, and usually aims close to an opponent. In
- * defence it covers only a quarter of the way back to a home spot whose z is set to plus or minus
- * 1.5.
+ * Weakest AI variant. It waits for a share of the ball's flight time before signalling (0.3 to 1.2
+ * by default), passes on the team's first touch and shoots afterwards, and usually aims close to
+ * an opponent. In defence it covers only part of the way (a quarter by default) back to a home
+ * spot whose z is set to a fixed size (1.5 by default). How weak it is in each of these can be
+ * tuned in the inspector.
  */
 using Jokgu.Team;
 using UnityEngine;
@@ -16,6 +17,49 @@
         protected const float c_MinTime = 0.3f;
         protected const float c_MaxTime = 1.2f;
 
+        // The settings below decide how weak this AI is. They can be tuned per object in the
+        // inspector; the starting values give the standard easy opponent.
+
+        // Shortest and longest wait before signalling, as a share of the ball's flight time. If
+        // they are entered the wrong way round, the smaller one still counts as the minimum.
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        protected float m_EasyMinWait = c_MinTime;
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        protected float m_EasyMaxWait = c_MaxTime;
+
+        // Relative odds of the spot chosen for a pass or a shot: the best position, the last
+        // launch point or a random launch point. With all three at 0 it is a random launch point.
+        [SerializeField]
+        [Range(0, 20)]
+        protected int m_BestPosWeight = 1;
+        [SerializeField]
+        [Range(0, 20)]
+        protected int m_LastLaunchWeight = 4;
+        [SerializeField]
+        [Range(0, 20)]
+        protected int m_RandomLaunchWeight = 1;
+
+        // Share of the gap to the home spot covered in defence: 0 stays put, 1 goes all the way.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        protected float m_DefRecovery = 0.25f;
+
+        // Size of the home spot's z. It is read in Init, so later changes wait for the next Init.
+        [SerializeField]
+        [Range(0.5f, 10.0f)]
+        protected float m_DefHomeDepth = 1.5f;
+
+        // Relative odds of shooting at a random centre or at the one closest to an opponent.
+        // With both at 0 it is the one closest to an opponent.
+        [SerializeField]
+        [Range(0, 20)]
+        protected int m_RandomAimWeight = 1;
+        [SerializeField]
+        [Range(0, 20)]
+        protected int m_NearOpponentAimWeight = 3;
+
         protected override void Start()
         {
             base.Start();
@@ -25,12 +69,12 @@
         {
             if (m_CurrentState == EState.Pass || m_CurrentState == EState.Shoot)
             {
-                // Draws 0 to 5. A 0 (one in six) uses the best position, a 5 (one in six) a random
-                // animation launch point, and 1 to 4 (four in six) the last launch point. The
-                // ball's target is the fallback when the best position's y is 1 or more or no
-                // launch point exists.
-                int rand = Random.Range(0, 6);
-                if (rand == 0)
+                // Draws one of three choices by weight. The lowest values use the best position,
+                // the middle ones the last launch point and the highest a random animation launch
+                // point; by default these are 0, 1 to 4 and 5. The ball's target is the fallback
+                // when the best position's y is 1 or more or no launch point exists.
+                int rand = Random.Range(0, m_BestPosWeight + m_LastLaunchWeight + m_RandomLaunchWeight);
+                if (rand < m_BestPosWeight)
                 {
                     //We are replacing for the attack
                     Vector3 pos = m_AvatarController.GetBestPos();
@@ -40,7 +84,7 @@
                     }
                     return m_AvatarController.Ball.Target;
                 }
-                else if (rand == 5)
+                else if (rand >= m_BestPosWeight + m_LastLaunchWeight)
                 {
                     //We are replacing for the attack
                     Pair<Vector3, float>[] pos = m_AvatarController.GetAnimLaunchPoints();
@@ -66,9 +110,10 @@
                 Vector3 def = m_InitialPos;
                 if (m_CPUPlayer)
                 {
-                    // Moves only a quarter of the gap toward the home spot. Example: at z 4 with a
-                    // home z of 1.5, the result is 4 - 2.5 * 0.25 = 3.375.
-                    def = m_AvatarController.Position + (m_InitialCPUPos - m_AvatarController.Position) * 0.25f;
+                    // Moves only m_DefRecovery of the gap toward the home spot. Example: at z 4
+                    // with a home z of 1.5 and the default 0.25, the result is
+                    // 4 - 2.5 * 0.25 = 3.375.
+                    def = m_AvatarController.Position + (m_InitialCPUPos - m_AvatarController.Position) * m_DefRecovery;
                 }
                 return def;
             }
@@ -111,10 +156,10 @@
             float[] distances = GetShootZoneCentersDistances();
             float bestChoice = float.PositiveInfinity;
             int index = 0;
-            // One time in four, any centre is picked at random. Otherwise the loop takes the
-            // centre with the smallest nearest-opponent distance, the first one on ties, and the
-            // base result is discarded.
-            if (Random.Range(0, 4) == 0)
+            // By weight (one time in four by default), any centre is picked at random. Otherwise
+            // the loop takes the centre with the smallest nearest-opponent distance, the first one
+            // on ties. The base result is discarded.
+            if (Random.Range(0, m_RandomAimWeight + m_NearOpponentAimWeight) < m_RandomAimWeight)
             {
                 index = Random.Range(0, distances.Length);
             }
@@ -135,20 +180,21 @@
 
         protected override float MinWaitTime
         {
-            get { return c_MinTime; }
+            get { return Mathf.Min(m_EasyMinWait, m_EasyMaxWait); }
         }
 
         protected override float MaxWaitTime
         {
-            get { return c_MaxTime; }
+            get { return Mathf.Max(m_EasyMinWait, m_EasyMaxWait); }
         }
 
         override public void Init(Jokgu.Avatar.AvatarController avatarController, DataTable dataTable)
         {
             base.Init(avatarController, dataTable);
             float temp = m_InitialCPUPos.z;
-            // Keeps the sign of the home z and sets its size to 1.5, so -4 becomes -1.5.
-            m_InitialCPUPos.z = (temp/Mathf.Abs(temp))*1.5f;
+            // Keeps the sign of the home z and sets its size to m_DefHomeDepth, so with the
+            // default of 1.5 a z of -4 becomes -1.5.
+            m_InitialCPUPos.z = (temp/Mathf.Abs(temp))*m_DefHomeDepth;
         }
     }
 }
